The admin factory for preparation works can only be customised a whole method at a time. Which records a grid shows, how a record becomes a model, and which translations are loaded all sit inside the public methods. A derived factory that wants to change one of these has to copy everything around it. The mapping is also written out separately for the grid and the form, so the two can drift apart. Please make each of these steps replaceable on its own, for works and for their details, with one mapping shared by grid and form. Grids and forms should show exactly what they show today.

The public methods of this factory are virtual, so the class invites derivation, but what they expose is coarse. The list method for works fetches the records, cuts them to a page, maps every record and wraps the result for the grid in one body. The detail list method does the same for details. The two form methods map an entity and then define, inside a lambda, how each language gets its text. None of those inner steps has a name that a subclass can reach.

The practical cost shows when only one step has to differ. Suppose a derived factory wants grid rows to carry something extra. Today it overrides the list method, and that means repeating the service call, the paging and the grid wrapping just to get at the mapping in the middle. From then on the copy has to follow every later change here by hand. The same goes for a translated field, because the locale lambdas are local to the form methods.

There is a second awkwardness: the entity-to-model conversion for a work is written twice, once for a grid row and once for the form, and the detail repeats that pattern. Both copies are plain ToModel calls today, so they agree. Nothing keeps them in agreement, though, and an adjustment made for the form is easily forgotten for the grid.

The class already shows the shape I want. The nested detail search model is prepared in a protected virtual method in the utilities region, and the form method simply calls it. I follow that convention for three more kinds of step: choosing the page of records, turning one entity into its model, and filling one language. Works and details each get their own set, which makes six methods in total.

I consider one generic helper that would serve both works and details, and I decide against it. It would need constraints on the models, for instance a common interface that exposes Locales, and I would have to check that the model classes really satisfy them. It would also give a subclass one override point for two unrelated record types. Typed methods are a little longer, but each one says what it handles, and overriding the one for works leaves details alone.

The mapping step returns a task although the default has nothing to wait for. The services this factory uses are asynchronous, so an override that needs extra data will probably want to await something. With a synchronous step it would have to block. The default wraps the mapped model in Task.FromResult, so the ordinary path stays simple.

That choice affects how the grids are built. PrepareToGrid takes a function that returns the rows, and today that function is a Select that maps records as it is enumerated. An awaited step does not fit in there, so I build the list of row models first, in a foreach over the page, and hand the finished list over. The loop awaits one record at a time, which keeps the rows in page order and never runs two overrides side by side within one request.

The mapping therefore happens a moment earlier, before the grid model is assembled instead of when its rows are read. For a plain conversion this makes no difference to the contents. If a mapping were to throw, the exception would now surface from the factory method itself, which is an easier place to understand it. With both Select calls gone, nothing in the class needs System.Linq any longer, so System.Collections.Generic takes its place for the row lists, and Nop.Core comes in for IPagedList.

Take 25 stored works and a request for the second page of ten. Today the service is asked for page index 0 with a page size of int.MaxValue, ToPagedList cuts that to the eleventh through twentieth records, and Select maps those ten. Afterwards the paging step makes the same service call and the same cut, the loop maps the same ten records, and the grid wrapper receives the same paged list. The total is still 25 and the rows have the same order.

Fetching every work to show one page is wasteful, and it is tempting to pass the page on to the service at the same time. I leave it as it is. It would rest on how the service counts and what exactly it returns, which still has to be checked, and it would mix a change in data access into work that should alter nothing on screen. Once choosing the page is a step of its own, that later improvement has one obvious place to go.

For translations, take a work with a stored Name in one language but no Description there. Today the lambda calls GetLocalizedAsync with both flags false, so the Name comes back and the Description stays empty or null, with no default-language text put in. The new locale step makes the same three calls for Name, Description and Body with the same flags, so the form gets the same values. The comment explaining the flags moves along with the calls, as does the one saying that PreprationWork is the only translated field of a detail.

The configuration delegate itself stays in the form methods, because whether it is null carries meaning: without an entity there is nothing to read translations from, and the locale models are built blank. I only change what the delegate does when it is set, which is to forward the locale, the entity and the language to the new step. The step can therefore count on having an entity, and a subclass does not have to deal with the new-record case.

The forms also keep their rule that an existing model wins. The entity is mapped only when no model was passed in, so a posted model is not overwritten by stored values. Sharing the mapping between grid and form does mean that an override affects both. I think that is the right default, since drifting apart is the problem here, and I say so in the method's documentation. A subclass that wants something only in the grid can still override the list method, and it can now do so by calling the smaller steps.

The public signatures do not change, and the class is registered as the scoped implementation of IGalmeRenPreparationWorkModelFactory, so that registration holds without any adjustment. A test should pin down the unchanged side first: page contents, order and total for both grids, and locale values for a language with a missing translation. Then a small derived factory that overrides only the work mapping should see its result both in a grid row and in a form opened without a model, while a form given a model leaves that override uncalled. A similar one for the detail locale step should show that its text reaches the form without the parent link being affected.

@@ -1,6 +1,7 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Nop.Core;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Plugin.FenriNia.Ixtetia.Services;
@@ -14,6 +15,10 @@
 /// <summary>
 /// Represents the galmeRenPreparationWork administration model factory implementation
 /// </summary>
+/// <remarks>
+/// Choosing the records of a grid page, mapping one entity and filling one language are separate
+/// protected steps, so a derived factory can replace one of them and keep the rest.
+/// </remarks>
 public class GalmeRenPreparationWorkModelFactory : IGalmeRenPreparationWorkModelFactory
 {
     #region Fields
@@ -69,6 +74,86 @@
         return searchModel;
     }
 
+    /// <summary>
+    /// Get the page of galmeRenPreparationWorks to show in the grid
+    /// </summary>
+    /// <param name="searchModel">GalmeRenPreparationWork search model</param>
+    /// <returns>Paged list of galmeRenPreparationWorks</returns>
+    protected virtual async Task<IPagedList<galmeren_preparationwork>> GetPagedGalmeRenPreparationWorksAsync(GalmeRenPreparationWorkSearchModel searchModel)
+    {
+        var galmeRenPreparationWorks = await _galmeRenPreparationWorkService.GetAllGalmeRenPreparationWorksAsync(
+            pageIndex: 0, pageSize: int.MaxValue);
+
+        return galmeRenPreparationWorks.ToPagedList(searchModel);
+    }
+
+    /// <summary>
+    /// Get the page of galmeRenPreparationWorkDetails to show in the nested grid
+    /// </summary>
+    /// <param name="searchModel">GalmeRenPreparationWorkDetail search model</param>
+    /// <param name="galmeRenPreparationWork">GalmeRenPreparationWork that owns the details</param>
+    /// <returns>Paged list of galmeRenPreparationWorkDetails</returns>
+    protected virtual async Task<IPagedList<galmeren_preparationwork_detail>> GetPagedGalmeRenPreparationWorkDetailsAsync(GalmeRenPreparationWorkDetailSearchModel searchModel,
+        galmeren_preparationwork galmeRenPreparationWork)
+    {
+        var galmeRenPreparationWorkDetails = await _galmeRenPreparationWorkDetailService
+            .GetGalmeRenPreparationWorkDetailsByGalmeRenPreparationWorkIdAsync(galmeRenPreparationWork.Id);
+
+        return galmeRenPreparationWorkDetails.ToPagedList(searchModel);
+    }
+
+    /// <summary>
+    /// Prepare galmeRenPreparationWork model from the entity; used for a grid row and for the form alike
+    /// </summary>
+    /// <param name="galmeRenPreparationWork">GalmeRenPreparationWork</param>
+    /// <returns>GalmeRenPreparationWork model</returns>
+    protected virtual Task<GalmeRenPreparationWorkModel> PrepareGalmeRenPreparationWorkModelFromEntityAsync(galmeren_preparationwork galmeRenPreparationWork)
+    {
+        return Task.FromResult(galmeRenPreparationWork.ToModel<GalmeRenPreparationWorkModel>());
+    }
+
+    /// <summary>
+    /// Prepare galmeRenPreparationWorkDetail model from the entity; used for a grid row and for the form alike
+    /// </summary>
+    /// <param name="galmeRenPreparationWorkDetail">GalmeRenPreparationWorkDetail</param>
+    /// <returns>GalmeRenPreparationWorkDetail model</returns>
+    protected virtual Task<GalmeRenPreparationWorkDetailModel> PrepareGalmeRenPreparationWorkDetailModelFromEntityAsync(galmeren_preparationwork_detail galmeRenPreparationWorkDetail)
+    {
+        return Task.FromResult(galmeRenPreparationWorkDetail.ToModel<GalmeRenPreparationWorkDetailModel>());
+    }
+
+    /// <summary>
+    /// Fill the translated values of a galmeRenPreparationWork for one language
+    /// </summary>
+    /// <param name="locale">Localized model to fill</param>
+    /// <param name="galmeRenPreparationWork">GalmeRenPreparationWork</param>
+    /// <param name="languageId">Language identifier</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task FillGalmeRenPreparationWorkLocaleAsync(GalmeRenPreparationWorkLocalizedModel locale,
+        galmeren_preparationwork galmeRenPreparationWork, int languageId)
+    {
+        // Both flags are passed as false, so a language with no stored translation gets
+        // its own empty or null value and not the default-language text.
+        locale.Name = await _localizationService.GetLocalizedAsync(galmeRenPreparationWork, entity => entity.Name, languageId, false, false);
+        locale.Description = await _localizationService.GetLocalizedAsync(galmeRenPreparationWork, entity => entity.Description, languageId, false, false);
+        locale.Body = await _localizationService.GetLocalizedAsync(galmeRenPreparationWork, entity => entity.Body, languageId, false, false);
+    }
+
+    /// <summary>
+    /// Fill the translated values of a galmeRenPreparationWorkDetail for one language
+    /// </summary>
+    /// <param name="locale">Localized model to fill</param>
+    /// <param name="galmeRenPreparationWorkDetail">GalmeRenPreparationWorkDetail</param>
+    /// <param name="languageId">Language identifier</param>
+    /// <returns>A task that represents the asynchronous operation</returns>
+    protected virtual async Task FillGalmeRenPreparationWorkDetailLocaleAsync(GalmeRenPreparationWorkDetailLocalizedModel locale,
+        galmeren_preparationwork_detail galmeRenPreparationWorkDetail, int languageId)
+    {
+        // Only the PreprationWork field is translated for a detail; no other field on the
+        // detail gets a per-language value.
+        locale.PreprationWork = await _localizationService.GetLocalizedAsync(galmeRenPreparationWorkDetail, entity => entity.PreprationWork, languageId, false, false);
+    }
+
     #endregion
 
     #region Methods
@@ -100,19 +185,17 @@
             throw new ArgumentNullException(nameof(searchModel));
 
         //get galmeRenPreparationWorks
-        var galmeRenPreparationWorks = (await _galmeRenPreparationWorkService.GetAllGalmeRenPreparationWorksAsync(
-            pageIndex: 0, pageSize: int.MaxValue)).ToPagedList(searchModel);
+        var galmeRenPreparationWorks = await GetPagedGalmeRenPreparationWorksAsync(searchModel);
+
+        //prepare grid rows
+        var galmeRenPreparationWorkModels = new List<GalmeRenPreparationWorkModel>();
+        foreach (var galmeRenPreparationWork in galmeRenPreparationWorks)
+        {
+            galmeRenPreparationWorkModels.Add(await PrepareGalmeRenPreparationWorkModelFromEntityAsync(galmeRenPreparationWork));
+        }
 
         //prepare grid model
-        var model = new GalmeRenPreparationWorkListModel().PrepareToGrid(searchModel, galmeRenPreparationWorks, () =>
-        {
-            return galmeRenPreparationWorks.Select(galmeRenPreparationWork =>
-            {
-                //fill in model values from the entity
-                var galmeRenPreparationWorkModel = galmeRenPreparationWork.ToModel<GalmeRenPreparationWorkModel>();
-                return galmeRenPreparationWorkModel;
-            });
-        });
+        var model = new GalmeRenPreparationWorkListModel().PrepareToGrid(searchModel, galmeRenPreparationWorks, () => galmeRenPreparationWorkModels);
 
         return model;
     }
@@ -137,21 +220,15 @@
             //fill in model values from the entity
             if (model == null)
             {
-                model = galmeRenPreparationWork.ToModel<GalmeRenPreparationWorkModel>();
+                model = await PrepareGalmeRenPreparationWorkModelFromEntityAsync(galmeRenPreparationWork);
             }
 
             //prepare nested search model
             PrepareGalmeRenPreparationWorkDetailSearchModel(model.GalmeRenPreparationWorkDetailSearchModel, galmeRenPreparationWork);
 
             //define localized model configuration action
-            localizedModelConfiguration = async (locale, languageId) =>
-            {
-                // Both flags are passed as false, so a language with no stored translation gets
-                // its own empty or null value and not the default-language text.
-                locale.Name = await _localizationService.GetLocalizedAsync(galmeRenPreparationWork, entity => entity.Name, languageId, false, false);
-                locale.Description = await _localizationService.GetLocalizedAsync(galmeRenPreparationWork, entity => entity.Description, languageId, false, false);
-                locale.Body = await _localizationService.GetLocalizedAsync(galmeRenPreparationWork, entity => entity.Body, languageId, false, false);
-            };
+            localizedModelConfiguration = (locale, languageId) =>
+                FillGalmeRenPreparationWorkLocaleAsync(locale, galmeRenPreparationWork, languageId);
         }
 
         // This dereferences model, so a call with both model and entity null fails here unless
@@ -180,19 +257,17 @@
             throw new ArgumentNullException(nameof(galmeRenPreparationWork));
 
         //get galmeRenPreparationWorkDetails
-        var galmeRenPreparationWorkDetails = (await _galmeRenPreparationWorkDetailService.GetGalmeRenPreparationWorkDetailsByGalmeRenPreparationWorkIdAsync(galmeRenPreparationWork.Id)).ToPagedList(searchModel);
+        var galmeRenPreparationWorkDetails = await GetPagedGalmeRenPreparationWorkDetailsAsync(searchModel, galmeRenPreparationWork);
+
+        //prepare grid rows
+        var galmeRenPreparationWorkDetailModels = new List<GalmeRenPreparationWorkDetailModel>();
+        foreach (var galmeRenPreparationWorkDetail in galmeRenPreparationWorkDetails)
+        {
+            galmeRenPreparationWorkDetailModels.Add(await PrepareGalmeRenPreparationWorkDetailModelFromEntityAsync(galmeRenPreparationWorkDetail));
+        }
 
         //prepare grid model
-        var model = new GalmeRenPreparationWorkDetailListModel().PrepareToGrid(searchModel, galmeRenPreparationWorkDetails, () =>
-        {
-            return galmeRenPreparationWorkDetails.Select(galmeRenPreparationWorkDetail =>
-            {
-                //fill in model values from the entity
-                var galmeRenPreparationWorkDetailModel = galmeRenPreparationWorkDetail.ToModel<GalmeRenPreparationWorkDetailModel>();
-
-                return galmeRenPreparationWorkDetailModel;
-            });
-        });
+        var model = new GalmeRenPreparationWorkDetailListModel().PrepareToGrid(searchModel, galmeRenPreparationWorkDetails, () => galmeRenPreparationWorkDetailModels);
 
 
         return model;
@@ -218,16 +293,12 @@
             //fill in model values from the entity
             if (model == null)
             {
-                model = galmeRenPreparationWorkDetail.ToModel<GalmeRenPreparationWorkDetailModel>();
+                model = await PrepareGalmeRenPreparationWorkDetailModelFromEntityAsync(galmeRenPreparationWorkDetail);
             }
 
             //define localized model configuration action
-            localizedModelConfiguration = async (locale, languageId) =>
-            {
-                // Only the PreprationWork field is translated for a detail; no other field on the
-                // detail gets a per-language value.
-                locale.PreprationWork = await _localizationService.GetLocalizedAsync(galmeRenPreparationWorkDetail, entity => entity.PreprationWork, languageId, false, false);                
-            };
+            localizedModelConfiguration = (locale, languageId) =>
+                FillGalmeRenPreparationWorkDetailLocaleAsync(locale, galmeRenPreparationWorkDetail, languageId);
         }
 
         // The parent Id is set even when a posted model is reused, because the form needs it to
